The save service calls only report a network cause when a socket exception reaches them directly. A stalled server is different. So is a connect that runs past the timeout, or a connection dropped mid-reply. In those cases the socket error usually arrives wrapped in another exception, or as a Thrift transport timeout. The caller then gets a generic Fail instead of the timeout or connection result that a direct socket error would produce. All three calls (push, pull and MD5 lookup) should find the real network cause wherever it sits in the exception, so callers can react to timeouts consistently.

Each of the three static calls follows the same shape. It builds a TSocket with serverAddress, serverPort and timeOut, wraps it in a TBinaryProtocol inside a using block, opens the socket, makes one request and closes the socket. Errors go to two catch blocks. The first catches SocketException and turns e.SocketErrorCode into a SaveServiceResult through ToSaveServiceResult, then logs. The second catches everything else, logs it and leaves the result at the pre-set SaveServiceResult.Fail. For PullSaveData and GetMD5lastSave the pre-set object is a response whose Result is Fail; the socket branch overwrites only that field.

The weakness is in what counts as a socket error. The catch matches only an exception whose own type is SocketException. The blocking socket is handed a timeout, so the likely slow-server case is a read that runs past that timeout. There the stream read probably throws an IOException that carries the SocketException as its InnerException. That falls into the second catch and the caller sees Fail, although the underlying SocketErrorCode is TimedOut. The connect path has a similar problem. With a non-zero timeout, the Thrift socket probably reports an overrun connect as a TTransportException of type TimedOut, with no SocketException at all. So the two most common network failures a user meets, a slow server and a server that takes too long to accept, are the ones that lose their cause.

I want one rule for all three calls. Search the whole exception chain for a SocketException and use its SocketErrorCode if one is found. If there is none, but a TTransportException with Type TimedOut sits in the chain, treat it as SocketError.TimedOut. Anything else stays Fail. The mapping from SocketError to SaveServiceResult stays entirely in ToSaveServiceResult, which this class already relies on. I am not inventing new result values, only feeding that existing mapping in more cases.

The code suggests an alternative: add more catch clauses to each method, one for IOException and one for TTransportException, each repeating the inner-exception check. I reject it. It would triple the same logic across three methods, which already drift slightly (one maps to result, two to result.Result). It would also only look one level deep. A private helper that walks InnerException until null and returns a nullable SocketError keeps the rule in one place. Each method's catch then collapses into a single catch of Exception that asks the helper and maps only when it gets a value. A direct SocketException is simply the first link of its own chain, so the old first catch folds into the new one without changing its outcome.

The helper makes two passes over the chain. The first looks for a SocketException; the second looks for a timed-out TTransportException. The order matters. If a transport exception ever wraps a concrete socket error, the concrete code is more precise than a generic timeout and should win. A single pass that returned on whichever came first would prefer the outer transport exception in that case. The chain is short, so walking it twice costs nothing worth measuring.

I deliberately leave other transport exception types unmapped: NotOpen, EndOfFile, Interrupted and Unknown. EndOfFile, for instance, happens when the server closes the connection mid-frame. No SocketError fits it without guessing, and guessing would hand ToSaveServiceResult a cause that did not happen. Those cases keep returning Fail, as they do now. Protocol-level exceptions and application exceptions thrown by the generated client also have no socket cause and stay Fail.

Two examples. First, a server that accepts the connection but never answers a pull. Today the read probably throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. The generic catch logs it and PullSaveData returns a response with Result equal to Fail. With the helper, the chain walk finds the inner SocketException. Result becomes SocketError.TimedOut.ToSaveServiceResult(), the same value a direct timeout would have produced, and the log line is unchanged.

Second, a push to a host that refuses connections. Open throws a SocketException with ConnectionRefused directly. Today the first catch maps it. With the helper, the first link of the chain is that exception, so PushSaveData returns ConnectionRefused.ToSaveServiceResult() exactly as before. Nothing is lost for the case that already worked.

Logging stays as it is. Every failure is still passed to UnityEngine.Debug.LogError with the full exception, in the same catch where the mapping happens. Previously the socket branch mapped and then logged; now it does the same, and so does every other branch. No message text changes.

The pull and MD5 calls keep their pre-built response objects. In the failure path only Result is written, and the other members keep their defaults, just as the existing comment in PullSaveData says. I am extending that comment so it also says that any socket cause in the chain is mapped and otherwise Result stays Fail. The comment in PushSaveData mentions jumping to "a catch block with result still Fail", which is no longer the whole story. I am rewording it to say the single catch leaves Fail unless a network cause is found. The header comment at the top of the class describes the failure mapping, so it must mention wrapped socket errors and transport timeouts too.

There is one subtle case worth stating. If the request succeeds and tSocket.Close() then throws, result already holds the server's answer. In the pull and MD5 paths the catch may overwrite its Result field with a mapped value. That mirrors the current SocketException branch exactly, so it is not a new behaviour. I am keeping the open-call-close sequence inside the using block as it stands.

Nothing outside the class changes shape. All three public signatures remain. The worker still wraps them in Func<SaveServiceResult>, Func<PullSaveResponse> and Func<GetMD5Response> and runs them on the thread pool after calling Init. No new import is needed. SocketError comes from System.Net.Sockets and TTransportException from Thrift.Transport, both already imported. ToSaveServiceResult is called on a SocketError value exactly as the code calls it on e.SocketErrorCode today.

A test should pin several things. A direct SocketException with ConnectionRefused maps as it does today. An IOException wrapping a SocketException with TimedOut maps to the TimedOut result instead of Fail. A TTransportException of type TimedOut with no inner socket error also maps to the TimedOut result. A TTransportException of type EndOfFile stays Fail. A transport exception wrapping a SocketException reports the socket's own code. For PullSaveData, a failure response should carry only Result and leave every other member at its default. Those cases can be exercised against the helper directly, and end to end by pointing serverAddress at a local listener that accepts and then stays silent past timeOut.

@@ -2,9 +2,11 @@
  * Calls the save service over a plain Thrift socket with the binary protocol, using one blocking
  * connection per call. Init must run first so the shared certificate, address and port are filled
  * from JcSaveServiceSettings. Each call opens a TSocket to that address, sends one request, closes
- * the socket and returns the server's answer. Failures never throw: socket errors are mapped to a
- * SaveServiceResult by ToSaveServiceResult, and other exceptions are logged and leave a Fail
- * result. JcSaveServiceWorker runs these blocking calls on the thread pool.
+ * the socket and returns the server's answer. Failures never throw: a socket error anywhere in the
+ * exception chain, whether thrown directly or wrapped by the stream or by Thrift, and a Thrift
+ * transport timeout are mapped to a SaveServiceResult by ToSaveServiceResult; every failure is
+ * logged, and one without a network cause leaves a Fail result. JcSaveServiceWorker runs these
+ * blocking calls on the thread pool.
  */
 using System;
 using System.Security;
@@ -47,20 +49,20 @@
             using (TBinaryProtocol binaryProtocol = new TBinaryProtocol(tSocket))
             {
                 var client = new SaveService.Client(binaryProtocol);
-                // If Open or the call throws, Close is skipped and control jumps to a catch block
-                // with result still Fail.
+                // If Open or the call throws, Close is skipped and control jumps to the catch block,
+                // where result stays Fail unless a network cause is found in the exception.
                 tSocket.Open();
                 result = client.PushSaveData(saveData, accessToken);
                 tSocket.Close();
             }
         }
-        catch (SocketException e)
-        {
-            result = e.SocketErrorCode.ToSaveServiceResult();
-            UnityEngine.Debug.LogError(e);
-        }
         catch (Exception e)
         {
+            SocketError? socketError = FindSocketError(e);
+            if (socketError.HasValue)
+            {
+                result = socketError.Value.ToSaveServiceResult();
+            }
             UnityEngine.Debug.LogError(e);
         }
         return result;
@@ -87,15 +89,16 @@
                 tSocket.Close();
             }
         }
-        catch (SocketException e)
+        catch (Exception e)
         {
             // Only the Result field of the pre-built object is changed; its other members keep
-            // their defaults.
-            result.Result = e.SocketErrorCode.ToSaveServiceResult();
-            UnityEngine.Debug.LogError(e);
-        }
-        catch (Exception e)
-        {
+            // their defaults. A network cause anywhere in the exception chain is mapped,
+            // otherwise Result stays Fail.
+            SocketError? socketError = FindSocketError(e);
+            if (socketError.HasValue)
+            {
+                result.Result = socketError.Value.ToSaveServiceResult();
+            }
             UnityEngine.Debug.LogError(e);
         }
         return result;
@@ -119,15 +122,40 @@
                 tSocket.Close();
             }
         }
-        catch (SocketException e)
-        {
-            result.Result = e.SocketErrorCode.ToSaveServiceResult();
-            UnityEngine.Debug.LogError(e);
-        }
         catch (Exception e)
         {
+            SocketError? socketError = FindSocketError(e);
+            if (socketError.HasValue)
+            {
+                result.Result = socketError.Value.ToSaveServiceResult();
+            }
             UnityEngine.Debug.LogError(e);
         }
         return result;
     }
+
+    // Looks through the exception and all its inner exceptions for the network cause of a failed
+    // call. A SocketException anywhere in the chain gives its own error code, so a read timeout
+    // wrapped by the stream is reported like a direct one. Only when no SocketException is present
+    // does a Thrift transport timeout count as a timed-out socket. Anything else gives null.
+    private static SocketError? FindSocketError(Exception e)
+    {
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            var socketException = current as SocketException;
+            if (socketException != null)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            var transportException = current as TTransportException;
+            if (transportException != null && transportException.Type == TTransportException.ExceptionType.TimedOut)
+            {
+                return SocketError.TimedOut;
+            }
+        }
+        return null;
+    }
 }
